Popups raised for a result code show only the localized error text, so a player who hits a failure has nothing to quote that says which code it was. If a code has no localized text, the popup comes up blank, or with nothing but the exit message.

Every popup raised for a result code should name that code in parentheses after the localized text, and show just the code when the text is empty. This covers the version, critical and ordinary failure popups. Colour, buttons, exit line and popups that carry a plain message should stay as they are.

OnError sends a result code down one of three paths, and OnCriticalX is one of them. All three end the same way: they take StringGetter.GetError(code), wrap it in the [231f20] colour tag and hand it to the popup. At that point the code itself is dropped. Whatever the localized text fails to say is lost to the person reading the popup, even though the method still holds the value.

That matters most where the wording is likely to be vague. The game controller calls OnCriticalX with ResultCode.UNKNOWN, and INITX goes to the same popup through OnError. In both cases the only button quits the application, so the popup is the last thing the player sees. If two codes share similar wording, a player's description of the screen cannot separate them.

The second weakness is an empty lookup. With an empty string from GetError, the ordinary failure path builds "[231f20][-]", which is a coloured nothing: a popup with a button and no explanation. The critical path builds an empty first line followed by the exit message, so the player is told to leave without being told why. I still have to check what GetError does for a code it has no entry for. If it returns a placeholder or the key instead of an empty string, that text stays and the code simply follows it.

I want the name of the code in the text, in parentheses after the localized error. Parentheses rather than square brackets, because NGUI reads square brackets as markup and these strings already rely on that for the colour. I keep it on the same line as the error instead of giving it a line of its own, so the critical popup still has its exit message on the second line, as its comment says, and the label does not need room for another line.

Three call sites need the same text, and one of them needs an exit line below it. I could extend each format string in place, but the empty-text case needs a branch, and repeating that branch three times invites the paths to drift apart. A single private static helper, errorText, takes the code and an optional last line and returns the finished, tagged string. The colour tag and the comment explaining it move there too. Putting the code in ShowFailed instead would not work: it receives only a message, and callers such as the lobby pass it plain text with no result code behind it.

Take UNKNOWN and suppose its localized text is "Something went wrong" and the exit message is "The app will close". Today OnCriticalX shows "[231f20]Something went wrong\nThe app will close[-]"; afterwards it shows "[231f20]Something went wrong (UNKNOWN)\nThe app will close[-]". For an ordinary code whose numeric value is 999, with no enum member and an empty lookup, the present result is "[231f20][-]" and the new one is "[231f20](999)[-]". Formatting an enum value prints its number when no member matches, so a code newer than the client is still identifiable without special handling.

The method signatures do not change, so the intro screen and the device manager can go on calling OnError as they do. The version popup keeps its handler and its Error background, and the ordinary path still goes through ShowFailed. The visible difference is the extra text, which makes messages slightly longer; a long localized error may wrap sooner, so the label is worth a look on a narrow screen. The font probably has the Latin capitals and digits the codes need, but that also has to be checked.

A test should pin the label text on all three paths: VERSIONX, a critical code with the exit message on its second line, and an ordinary failure. It should also cover an empty lookup, where the text must be the code alone with no leading space, and confirm that a message given directly to ShowFailed or ShowSuccess reaches the label without any code attached.

@@ -100,7 +100,8 @@
 		/// <summary>
 		/// Picks one of three paths from the code: VERSIONX gets an error popup whose button quits
 		/// and opens the device's store page, the five listed codes go to OnCriticalX, and every
-		/// other code goes to the plain failure popup.
+		/// other code goes to the plain failure popup. All three name the code after the localized
+		/// error.
 		/// </summary>
 		public static IEnumerator OnError(ResultCode code)
 		{
@@ -113,8 +114,7 @@
 					Application.Quit();
 					Application.OpenURL(DeviceMng.Device.GetStoreUrl());
 				};
-				// The message is wrapped in an NGUI colour tag, with [-] ending the colour.
-				popup.Show(BackgroundKind.Error, string.Format("[231f20]{0}[-]", StringGetter.GetError(code)));
+				popup.Show(BackgroundKind.Error, errorText(code, null));
 			}
 			else if ( code == ResultCode.DISABLE || code == ResultCode.SESSIONX || code == ResultCode.ROOTED
 			       || code == ResultCode.UNKNOWN || code == ResultCode.INITX )
@@ -122,7 +122,7 @@
 				yield return GameMng.Instance.StartCoroutine(OnCriticalX(code));
 			}
 			else
-				yield return GameMng.Instance.StartCoroutine(ShowFailed(string.Format("[231f20]{0}[-]", StringGetter.GetError(code))));
+				yield return GameMng.Instance.StartCoroutine(ShowFailed(errorText(code, null)));
 		}
 
 		/// <summary>
@@ -134,7 +134,7 @@
 			yield return GameMng.Instance.StartCoroutine(Attach(PopupKind.Confirm));
 			var popup = Get<Confirm>();
 			popup.Ok1Clicked += () => { Application.Quit(); };
-			popup.Show(BackgroundKind.Error, string.Format("[231f20]{0}\n{1}[-]", StringGetter.GetError(code), StringGetter.Get("message/exit")));
+			popup.Show(BackgroundKind.Error, errorText(code, StringGetter.Get("message/exit")));
         }
 
 		public static IEnumerator ShowFailed(string message)
@@ -145,6 +145,26 @@
 		public static IEnumerator ShowSuccess(string message)
         {
 			yield return GameMng.Instance.StartCoroutine(showConfirm(true, message));
+        }
+
+		/// <summary>
+		/// Builds the text of every popup raised for a result code. The code follows the localized
+		/// error in parentheses, so failures with similar wording can be told apart. A lastLine
+		/// that is not null goes on its own line below.
+		/// </summary>
+		static string errorText(ResultCode code, string lastLine)
+        {
+			var error = StringGetter.GetError(code);
+			// Without localized text the code stands alone, so the popup is never blank. A value
+			// outside the enum is printed as its number.
+			var text = string.IsNullOrEmpty(error)
+				? string.Format("({0})", code)
+				: string.Format("{0} ({1})", error, code);
+			if (lastLine != null)
+				text = string.Format("{0}\n{1}", text, lastLine);
+
+			// The message is wrapped in an NGUI colour tag, with [-] ending the colour.
+			return string.Format("[231f20]{0}[-]", text);
         }
 
 		/// <summary>
